The level generation tests confirm that every level has one stairs up under the stairs down of the level above, and that the top level has a dragon. They never confirm that the player can actually walk to any of these. A cave or room layout that walls the stairs off from the start, or from the landing on the next level, passes every check and leaves a game that cannot be finished. The tests for Play, Extended Mode and Extended Mode 2 should fail whenever the way up or the dragon cannot be reached on foot. The check that decides this should be tested on its own.

Today the generator tests do three things. Cells and Count scan Game.array for tile codes. AssertStairsAndDragon takes each level below the top one, requires a single tile 5 there, and requires tile 6 directly above it on the next level. It then requires a single tile 7 on the top level, which is maxlevels - 2. Those are statements about where tiles sit. They say nothing about whether the tiles are connected. A level whose stairs up sits in a pocket enclosed by tile 0 satisfies every assertion in the file. So does a level where the landing from below is cut off from the rest of the floor.

The file already states the movement rule I need. The cave test says that tiles 0 and 12 both stop movement, which is why it insists the start cell is neither. That rule makes reachability testable without knowing anything more about the generators. A cell is walkable unless it holds 0 or 12, and a level can be crossed if the goal cell lies in the connected region that holds the entry cell.

I plan to add a flood fill helper, Reachable(y, x, z). It returns the set of (X, Z) cells on level y that can be walked to from (x, z) in steps north, south, east and west, never entering 0 or 12. I use a HashSet of the same named tuple that Cells yields, plus a Queue, both from System.Collections.Generic, which the file already imports. The start cell goes into the set whatever it holds. That keeps the helper simple, and it means a start sitting in a wall yields a set of one, so the failure shows up as the goal being missing rather than as an exception. Neighbours outside 0..xmax-1 or 0..zmax-1 are skipped, matching the bounds Cells already uses.

I restrict steps to four directions on purpose. If the game also allowed diagonal steps, a four-way check would be stricter than play: it could reject a level the player can finish through a diagonal gap. The reverse mistake is worse, though. An eight-way check would accept a level the player cannot cross if movement is four-way, and movement in this text game is probably four-way. The stricter choice is the one that cannot hide a broken level.

On top of that helper sits AssertEveryLevelCrossable(x, z). On level 0 the entry is the (x, z) the caller gives. On each level y above it, the entry is the cell directly above the single stairs up of level y - 1. AssertStairsAndDragon has already required that cell to be the stairs down, so I do not need to assume there is exactly one tile 6 per level. The goal is the single tile 5 on every level below the top and the single tile 7 on the top. The assertion message names the level, the goal and the entry, so a failure points straight at the broken floor.

For the entry on level 0, the two generators differ. GenerateLevel builds the start room at the centre; the Play test already asserts that Game.array at (xmax / 2, 0, zmax / 2) is 1. So Play starts the walk from there. Extended Mode uses the same GenerateLevel and probably puts its start room in the same place. Rather than leave that as an assumption, I also assert the 1 at the centre in the Extended test. If the start ever moves, the failure will then say so plainly instead of surfacing as an unreachable staircase. GenerateCaveLevel records its own start in Game.startpointx and Game.startpointz, which the cave test already reads, so Extended Mode 2 starts there.

Here is how the three generator tests change. Play calls the new assertion after AssertStairsAndDragon. Extended Mode adds the centre check and the crossing check before it draws the panel, so the panel assertions stay as they are. Extended Mode 2 adds the crossing check after its walkable start check. No existing assertion is removed or loosened. The Play test outside the Extended modes is left alone, since the Play test already covers connectivity for selection 1.

Take a Play run where maxlevels comes out as 5. Today the tests check single stairs up on levels 0, 1 and 2, a 6 above each, and a 7 on level 3, and nothing about whether they connect. With the change they also require that on level 0 the tile 5 is in the region grown from the centre. On levels 1 and 2, the tile 5 must be in the region grown from the cell above the stairs up below. On level 3, the tile 7 must be in the region grown from the cell above level 2's stairs up. A layout with the level 2 stairs up enclosed by 0 passes today. With the change it fails with "level 2: (…) cannot be reached from (…)".

Extended Mode adds traps (10), hidden rooms (11), levers (900) and other codes. None of them is 0 or 12, so the helper treats them as floor. That matches the only movement rule the file states. If levers or hidden rooms turn out to gate progress in some other way, the crossing check would then be a lower bound on what the player needs, never a false alarm about walls.

The helper deserves its own Fact. Otherwise a bug in the flood fill would look like a generator bug, or worse, hide one. I build a hand-made grid the way the cellular automata and areaclear tests do: a fresh int[xmax, 1, zmax], all zero. In it I place a five by five room in the corner at x 0..4 and z 0..4, with tile 1 everywhere except the row z = 2. That row is 0 except at x = 2, which is 12. The corner placement makes the walk touch the low edges of the grid, so the bounds check is exercised. The earlier tests already index up to 12 and 13, so the grid is easily larger than five in both directions.

The numbers in that grid follow directly. From (0, 0) only the rows z = 0 and z = 1 are reachable, which is ten cells. Neither (4, 4) nor the 12 at (2, 2) is among them. That pins down both that 0 blocks and that 12 blocks. Setting (2, 2) to 1 joins the halves. The room has twenty cells off the wall row, and adding the opened cell gives twenty-one, with (4, 4) now inside. Finally, a start at (8, 8), which is 0 and surrounded by 0, must give a set holding only itself. That pins down the rule that the start is always included and that nothing spreads out of a wall.

I considered checking whole-level connectivity instead, requiring every walkable cell to be reachable. That would reject levels with deliberately separate hidden rooms, and the file shows that hidden rooms are a feature of Extended Mode. It would test a property nobody has asked for. Checking only the path that play depends on, entry to stairs and stairs to dragon, is the property whose absence makes a game unfinishable.

Last, the header comment lists what the helpers and Facts do. It would no longer be complete, so I extend it to mention Reachable, both its use on generated levels and its own test on a hand-made grid. The comment in the cave test about tiles 0 and 12 stays true and now also documents the rule the helper follows.

@@ -1,8 +1,9 @@
 /*
  * Level generation and map helpers are checked in this process. Generate sets the MainMenu size
  * and mode fields and runs a generator through Capture with no input; Cells and Count then scan
- * Game.array for tile codes. Other Facts draw a laid map, run CellularAutomata on a hand-made
- * grid, or call areaclear and IsOdd directly.
+ * Game.array for tile codes, and Reachable walks a level to check that the stairs up and the
+ * dragon can be got to on foot. Other Facts draw a laid map, run CellularAutomata or Reachable
+ * on a hand-made grid, or call areaclear and IsOdd directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
         /// </summary>
         static int Count(int tile) => Enumerable.Range(0, MainMenu.maxlevels - 1).Sum(y => Cells(y, tile).Count());
 
+        /// <summary>
+        /// Returns every (x, z) on level y that can be walked to from (x, z) in steps north, south,
+        /// east and west, never entering tile 0 or 12. The starting cell is always included.
+        /// </summary>
+        static HashSet<(int X, int Z)> Reachable(int y, int x, int z)
+        {
+            var seen = new HashSet<(int X, int Z)> { (x, z) };
+            var queue = new Queue<(int X, int Z)>(seen);
+            while (queue.Count > 0)
+            {
+                var (cx, cz) = queue.Dequeue();
+                foreach (var (nx, nz) in new[] { (cx + 1, cz), (cx - 1, cz), (cx, cz + 1), (cx, cz - 1) })
+                {
+                    if (nx < 0 || nz < 0 || nx >= MainMenu.xmax || nz >= MainMenu.zmax)
+                        continue;
+                    int tile = Game.array[nx, y, nz];
+                    if (tile != 0 && tile != 12 && seen.Add((nx, nz)))
+                        queue.Enqueue((nx, nz));
+                }
+            }
+            return seen;
+        }
+
         // Every level but the top one has one stairs up, standing under the stairs down of the level above; the top one has the dragon.
         static void AssertStairsAndDragon()
         {
@@ -38,6 +62,19 @@
                 Assert.Equal(6, Game.array[x, y + 1, z]);
             }
             Assert.Single(Cells(top, 7));
+        }
+
+        // From (x, z) on level 0, and from the stairs down on every level above it, the stairs up,
+        // or on the top level the dragon, must be reachable on foot.
+        static void AssertEveryLevelCrossable(int x, int z)
+        {
+            int top = MainMenu.maxlevels - 2;
+            for (int y = 0; y <= top; y++)
+            {
+                (int X, int Z) from = y == 0 ? (x, z) : Assert.Single(Cells(y - 1, 5));
+                var goal = Assert.Single(Cells(y, y == top ? 7 : 5));
+                Assert.True(Reachable(y, from.X, from.Z).Contains(goal), $"level {y}: {goal} cannot be reached from {from}");
+            }
         }
 
         static void Generate(int selection, int levels, Action<Game> generate)
@@ -61,6 +98,7 @@
             Assert.InRange(MainMenu.maxlevels, 3, 9);
             Assert.Equal(1, Game.array[MainMenu.xmax / 2, 0, MainMenu.zmax / 2]);
             AssertStairsAndDragon();
+            AssertEveryLevelCrossable(MainMenu.xmax / 2, MainMenu.zmax / 2);
         }
 
         [Fact]
@@ -69,11 +107,13 @@
             Generate(3, 52, g => g.GenerateLevel());
 
             Assert.Equal(52, MainMenu.maxlevels);
+            Assert.Equal(1, Game.array[MainMenu.xmax / 2, 0, MainMenu.zmax / 2]);
             // The merchant, shrine, lever, chest, trap and hidden-room codes must each occur
             // somewhere.
             foreach (int tile in new[] { 9, 90, 900, 8, 10, 11 })
                 Assert.True(Count(tile) > 0, "no tile " + tile);
             AssertStairsAndDragon();
+            AssertEveryLevelCrossable(MainMenu.xmax / 2, MainMenu.zmax / 2);
             Player.positiony = 0;
             string panel = Capture("", Game.drawlevel);
             foreach (string line in new[] { "Defence:", "Attack:", "Gold:" })
@@ -89,6 +129,7 @@
             Assert.True(Count(9) + Count(90) + Count(900) + Count(8) > 0);
             // Tiles 0 and 12 both stop movement, so the start cell must be neither.
             Assert.DoesNotContain(Game.array[Game.startpointx, 0, Game.startpointz], new[] { 0, 12 });
+            AssertEveryLevelCrossable(Game.startpointx, Game.startpointz);
         }
 
         [Fact]
@@ -134,6 +175,33 @@
         }
 
         [Fact]
+        public void Reachable_stays_inside_the_grid_and_is_stopped_by_tiles_0_and_12()
+        {
+            Game.array = new int[MainMenu.xmax, 1, MainMenu.zmax];
+            // A room of five by five in the corner, cut in two along z = 2 by a wall whose middle
+            // cell is 12.
+            for (int x = 0; x <= 4; x++)
+                for (int z = 0; z <= 4; z++)
+                    Game.array[x, 0, z] = z != 2 ? 1 : x == 2 ? 12 : 0;
+
+            // From the corner only the ten cells with z below 2 are reached, and the walk along
+            // the edges must not step outside the grid.
+            var near = Reachable(0, 0, 0);
+            Assert.Equal(10, near.Count);
+            Assert.DoesNotContain((4, 4), near);
+            Assert.DoesNotContain((2, 2), near);
+
+            // Opening the 12 joins the halves: twenty room cells and the opened one.
+            Game.array[2, 0, 2] = 1;
+            var joined = Reachable(0, 0, 0);
+            Assert.Equal(21, joined.Count);
+            Assert.Contains((4, 4), joined);
+
+            // A start in solid 0 reaches nothing but itself.
+            Assert.Equal((8, 8), Assert.Single(Reachable(0, 8, 8)));
+        }
+
+        [Fact]
         public void Items_keep_their_distance_from_potions_enemies_start_and_stairs_and_rooms_come_in_even_numbers()
         {
             var game = new Game();
